On the Preferências tab, the image height and width fields stay editable even when "resize new images" is unchecked, although they only matter when it is checked. They should be enabled only while that option is on, from the moment the form opens.

Today the "Redimensionar Novas Imagens" group holds a checkbox and two numeric fields, siNumericUpDownImgAltura and siNumericUpDownImgLargura. FormConfig_Load copies RedimensionarNovasImagens, ImgAltura and ImgLargura from LocalConfig.Instancia into them, and nothing ties the fields to the checkbox. With the option off, the user can still change both sizes, which suggests they have an effect when they do not.

I want a small helper that sets both fields' Enabled from siCheckBoxRedimensionarNovasImagens.Checked, and I want it called from two places. One is a CheckedChanged handler, subscribed in InitializeComponent next to the checkbox's other settings, so it follows the style of the existing Click and Load subscriptions. The other is the end of FormConfig_Load. Relying on CheckedChanged alone would fail there, because Load assigns Checked and the event fires only when the value actually changes. The checkbox starts unchecked, so a stored false raises nothing and both fields would stay enabled. Calling the helper after all values are loaded avoids that. Hiding the fields instead of disabling them would change the group's layout and hide the stored sizes, so I prefer disabling.

The values themselves do not change. A disabled NumericUpDown still returns its Value, so siButtonGravar_Click keeps saving ImgAltura and ImgLargura exactly as it does now. A user who turns resizing off keeps their sizes for the next time it is turned on. Nothing else in the form reads Enabled, and the other tabs are unaffected. A test should open the form with RedimensionarNovasImagens stored as false and assert that both size fields are disabled. It should then set Checked to true and assert that they become enabled, and set it back to false and assert that they are disabled again.

For example, take a stored RedimensionarNovasImagens of false with ImgAltura 300. Today both fields open enabled and show 300. With the change they open disabled, still showing 300, and saving writes 300 back. Take a stored true instead. The assignment in Load raises CheckedChanged and the explicit call runs again, so both fields end up enabled either way.

@@ -86,6 +86,24 @@
             siCheckBoxRedimensionarNovasImagens.Checked = LocalConfig.Instancia.RedimensionarNovasImagens;
             siNumericUpDownImgAltura.Value = LocalConfig.Instancia.ImgAltura;
             siNumericUpDownImgLargura.Value = LocalConfig.Instancia.ImgLargura;
+            // Setting Checked above raises CheckedChanged only when the value actually changes,
+            // so the enabled state of the size fields is applied explicitly here.
+            AtualizarDimensoesImagem();
+        }
+
+        /// <summary>
+        /// Height and width only matter when new images are resized, so they are editable only
+        /// while the resize checkbox is checked. Their values are kept and still saved either way.
+        /// </summary>
+        private void AtualizarDimensoesImagem()
+        {
+            siNumericUpDownImgAltura.Enabled = siCheckBoxRedimensionarNovasImagens.Checked;
+            siNumericUpDownImgLargura.Enabled = siCheckBoxRedimensionarNovasImagens.Checked;
+        }
+
+        private void siCheckBoxRedimensionarNovasImagens_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarDimensoesImagem();
         }
 
         /// <summary>
@@ -639,6 +657,7 @@
             siCheckBoxRedimensionarNovasImagens.TabIndex = 29;
             siCheckBoxRedimensionarNovasImagens.Text = Settings.Default.chkAbrirEmAbas;
             siCheckBoxRedimensionarNovasImagens.UseVisualStyleBackColor = true;
+            siCheckBoxRedimensionarNovasImagens.CheckedChanged += siCheckBoxRedimensionarNovasImagens_CheckedChanged;
             // 
             // siNumericUpDownImgAltura
             //
